SparklerManager keeps one static registry of agent names, but each manager instance handles that registry as if it owned all of it. When any manager is destroyed, it wipes every registered agent, including those belonging to managers that are still alive. Emit and Stop then warn and return null for agents that plainly exist. Also, once an agent has been destroyed, its name stays taken, so a later manager with an agent of the same name is told it is a duplicate and can never be reached. Each manager should only add and remove its own agents, and destroyed agents should free their names.

The registry is a static dictionary from agent name to SparklerAgent, shared by every SparklerManager in the process. Start fills it from the manager's own children. OnDestroy calls agents.Clear(). The lookups in Emit and Stop test agents.ContainsKey(agent) && agents[agent] != null. The lifetime handling is one-sided: registration is per manager, but removal is global.

The first consequence shows up with more than one manager alive at a time. That happens with additive scene loading, or when a prefab carrying its own manager is spawned and later destroyed. Say manager A owns "Sparkle" and "Fountain" and manager B owns "Splash". When B is destroyed, the dictionary becomes empty. Emit("Sparkle", pos) then fails the ContainsKey test, logs "No Sparkler agent Sparkle found in scene." and returns null, even though A and its children are still in the scene. Callers such as the bulb and connection code fire named effects like "Eat" or "DirtPuff" and ignore the result, so the effect silently stops playing.

The second consequence comes from the opposite direction. An agent can be destroyed while its entry stays in the dictionary. The entry still counts for ContainsKey, and only the Unity-overloaded != null check notices it is gone. Lookups handle this by warning. Registration does not: a new manager whose child is also called "Icon" hits the ContainsKey branch and logs "There are multiple Sparkler agents called Icon. Only the first one will be used." The first one no longer exists, so Emit("Icon", pos) returns null for good. The duplicate check mistakes a dead entry for a live one.

To fix the removal side, each manager needs to remember what it actually put in. I am adding an instance dictionary, owned, from name to agent, filled at the same moment as the static one. OnDestroy then walks owned and removes a static entry only if it still refers to the very agent this manager registered. That comparison uses ReferenceEquals rather than ==. By the time OnDestroy runs during scene teardown, the agents may already be destroyed. Unity's == would treat them as null, and reading .name from them could throw. ReferenceEquals on the stored references avoids both problems. Keeping the name as the key also means I never need the name of a possibly destroyed object.

I considered simply dropping the Clear() and leaving entries in place. That would stop the wiping, but every destroyed manager would leave dead entries behind, and those dead entries are exactly what block re-registration. I also considered moving registration to Awake so it happens earlier. That changes when agents become reachable relative to AddComponent and to children being attached afterwards, which is a separate concern, so registration stays in Start.

For registration, the duplicate test becomes TryGetValue plus a Unity null check on the existing entry. A live existing agent still produces the same LogError, with the same text and context object, and the new one is skipped, so "only the first one will be used" stays true. A destroyed existing entry is simply overwritten with the indexer instead of Add. Either way the name is then recorded in owned. Duplicates among a single manager's own children behave as before: the first child is registered, and the second sees a live entry and logs the error.

The lookup side gets a small static helper, TryGetAgent, used by five of the six public entry points in place of the ContainsKey-and-index pair. It returns true with the live agent when there is one. When the stored reference exists but the agent has been destroyed, it removes the entry and returns false. Otherwise it returns false. Each caller still logs its own "No Sparkler agent ... found in scene." warning and returns null, so the messages and results are unchanged.

Removing the stale entry during lookup keeps the registry honest even when no new manager comes along. It is also safe with the ownership check: if the owning manager is destroyed later, TryGetValue misses, and nothing else is touched.

I declare the out variable on its own line, SparklerAgent found;, instead of using an inline out var. This keeps the code in the plain style of the rest of the file and avoids depending on a newer language version in the Unity project.

A null agent name still throws from TryGetValue, just as it did from ContainsKey, so that behaviour is unchanged. One case remains unsolved by design. If two live managers both own "Fountain", the second is rejected at its Start. If the first manager is later destroyed, the second's "Fountain" is not promoted, because it was never registered. That matches the existing "only the first one will be used" rule, and making the registry re-scan other managers would be a different feature.

As for existing callers, the example program creates one manager and emits "Sparkle", "Fountain", "Icon" and "Instantiator", and the library tests emit all of those but "Sparkle" and expect Emit("Nothing", at) and Stop("Nothing") to return null. All of that comes out the same. The overloads keep their signatures, and the int emitNum overload still forwards to the min/max one.

A test should create two managers under separate parents, each with differently named agents. It should destroy one and assert that Emit on the other's agent still returns a non-null GameObject, while the destroyed manager's names now return null. A second test should destroy a lone agent named "Icon", start a fresh manager with a new "Icon" child, and assert that no duplicate error is logged and that Emit("Icon", at) returns the new agent's object.

@@ -11,6 +11,11 @@
 
         static readonly Dictionary<string, SparklerAgent> agents = new Dictionary<string, SparklerAgent>();
 
+        /// <summary>
+        /// The agents this particular manager put into the shared registry, so it only removes its own when destroyed.
+        /// </summary>
+        readonly Dictionary<string, SparklerAgent> owned = new Dictionary<string, SparklerAgent>();
+
         void Reset()
         {
             transform.position = Vector3.down * 100;
@@ -21,14 +26,46 @@
             SparklerAgent[] agts = GetComponentsInChildren<SparklerAgent>();
             foreach (SparklerAgent agent in agts)
             {
-                if (agents.ContainsKey(agent.name)) Debug.LogError("There are multiple Sparkler agents called " + agent.name + ". Only the first one will be used.", agent);
-                else agents.Add(agent.name, agent);
+                SparklerAgent existing;
+                if (agents.TryGetValue(agent.name, out existing) && existing != null)
+                {
+                    Debug.LogError("There are multiple Sparkler agents called " + agent.name + ". Only the first one will be used.", agent);
+                    continue;
+                }
+                // Either a new name or an entry whose agent has been destroyed: (re)register it.
+                agents[agent.name] = agent;
+                owned[agent.name] = agent;
             }
         }
 
         void OnDestroy()
         {
-            agents.Clear();
+            // Only remove the entries this manager registered, and only if they still point at our agents.
+            foreach (KeyValuePair<string, SparklerAgent> pair in owned)
+            {
+                SparklerAgent current;
+                if (agents.TryGetValue(pair.Key, out current) && ReferenceEquals(current, pair.Value))
+                {
+                    agents.Remove(pair.Key);
+                }
+            }
+            owned.Clear();
+        }
+
+        /// <summary>
+        /// Looks up a live agent by name. Entries whose agent has been destroyed are forgotten so the name can be registered again.
+        /// </summary>
+        /// <param name="agent"></param>
+        /// <param name="found"></param>
+        static bool TryGetAgent(string agent, out SparklerAgent found)
+        {
+            if (agents.TryGetValue(agent, out found))
+            {
+                if (found != null) return true;
+                agents.Remove(agent);
+            }
+            found = null;
+            return false;
         }
 
         /// <summary>
@@ -38,9 +75,10 @@
         /// <param name="pos"></param>
         public static GameObject Emit(string agent, Vector3 pos)
         {
-            if (agents.ContainsKey(agent) && agents[agent] != null)
+            SparklerAgent found;
+            if (TryGetAgent(agent, out found))
             {
-                return agents[agent].Play(pos);
+                return found.Play(pos);
             }
             else
             {
@@ -57,9 +95,10 @@
         /// <param name="up"></param>
         public static GameObject Emit(string agent, Vector3 pos, Vector3 up)
         {
-            if (agents.ContainsKey(agent) && agents[agent] != null)
+            SparklerAgent found;
+            if (TryGetAgent(agent, out found))
             {
-                return agents[agent].Play(pos, up);
+                return found.Play(pos, up);
             }
             else
             {
@@ -76,9 +115,10 @@
         /// <param name="align"></param>
         public static GameObject Emit(string agent, Vector3 pos, Quaternion align)
         {
-            if (agents.ContainsKey(agent) && agents[agent] != null)
+            SparklerAgent found;
+            if (TryGetAgent(agent, out found))
             {
-                return agents[agent].Play(pos, align);
+                return found.Play(pos, align);
             }
             else
             {
@@ -99,9 +139,10 @@
         /// <param name="pos"></param>
         public static GameObject Emit(string agent, Vector3 pos, int minEmission, int maxEmission)
         {
-            if (agents.ContainsKey(agent) && agents[agent] != null)
+            SparklerAgent found;
+            if (TryGetAgent(agent, out found))
             {
-                return agents[agent].Play(pos, minEmission, maxEmission);
+                return found.Play(pos, minEmission, maxEmission);
             }
             else
             {
@@ -117,9 +158,10 @@
         /// <param name="agent"></param>
         public static GameObject Stop(string agent)
         {
-            if (agents.ContainsKey(agent) && agents[agent] != null)
+            SparklerAgent found;
+            if (TryGetAgent(agent, out found))
             {
-                return agents[agent].Stop();
+                return found.Stop();
             }
             else
             {
